When a config group is reverted to an earlier ConfSet, the log does not explain the outcome well enough. Historical settings left out because the cluster lacks their profile are at best counted, never named. A setting that cannot be created ends the revert without an error at that point. The message about restoring cluster profiles is handed raw lists, not readable names. We want the log to name the settings left out, the setting that failed and why, and the profiles before and after. Setting values stay out of the new messages, and revert results stay unchanged.

A revert can deliberately produce something other than the ConfSet the user picked. In the extra-profiles case the list is filtered by currentClusterProfileIds, and the only trace near that filter is a debug message with an original count, a filtered count and an excluded count. Somebody who later finds a setting absent from the new version learns that some were excluded, but not which ones. The mixed case filters on clusterCurrentProfileIds in the same way, so it needs the same explanation.

The creation loop has a different gap. When CreateConfAttributeAsync reports failure, the method returns the status and summary at once and writes nothing itself. The attribute service may log something of its own, but only this loop knows that the failure stopped a revert, and for which group and new version. The error therefore belongs right before that return, with the key, the profile, the version, the group name, the status and the summary.

The third weakness is the message about restoring profiles. It passes currentClusterProfiles and targetClusterProfiles straight in as arguments. The standard logging formatter joins the elements of a collection by calling ToString on each, so unless ConfigurationProfile overrides that method, which it probably does not, the text shows a type name repeated once per profile. The message a few lines further down already writes a profile as its name, version and target software, so I reuse that shape and make both lists read the same way.

For the settings left out I want one private method that serves both cases, since two copies of a long message would drift apart. It takes the historical list and the kept list and works out the difference with Except. I could repeat the profile condition in negated form instead, but then the log would describe a second version of the rule and not what the filter really did. The kept list is made of the same objects as the historical one, so the difference finds exactly the dropped entries.

I choose warning level for this message because it marks settings the user asked for and does not get, and debug output is often switched off. It stays silent when nothing is left out. The count and keys go into separate placeholders, so they can be searched. Values are deliberately not part of either new message: the key and profile are enough to find a setting, and the historical ConfSet still holds the rest.

Take a cluster with profiles 1 and 2 and ten historical attributes, two of them, worker_limit and log_level, on profile 3, named Edge, version 4, for target software proxy. Today the extra-profiles case logs ten filtered to eight, excluding two. With the change that line remains, and a warning also lists worker_limit [Edge v4 (proxy)], log_level [Edge v4 (proxy)]. If creating a setting then fails with the summary "invalid value", the present loop just returns it; afterwards an error naming that setting and that summary precedes the same return.

An attribute can have no profile at all, and such an entry may be among those left out, so the description must not dereference it blindly; it says "no profile" instead. In the creation loop this does not arise, because the call already reads ConfigurationProfile.Id before my error could run. An empty profile list simply joins to an empty string. The joining happens even if debug is off, but only when the profile collection is actually being replaced, so I accept the cost.

RevertConfGroupSettingsToConfSetAsync keeps its signature and its responses, so code that gets the service through IConfGroupService is unaffected; only readers of the log see a difference. A test with a capturing logger should pin down that both filtering cases warn with the dropped keys and without their values, that no such warning appears when nothing is dropped, and that a failed creation logs one error from this method while still returning the service's status and summary. It is also worth checking that the profile message contains names.

@@ -183,6 +183,8 @@
                                                                  currentClusterProfileIds.Contains(attr.ConfigurationProfile.Id))
                                                                  .ToList();
 
+                        LogExcludedHistoricalAttributes(confGroup, confSetToRevertTo, confAttrsResult.Data, confAttributesToRestore);
+
                         // profile list stays the same
                         targetClusterProfiles = confGroup.Cluster.ConfigurationProfiles.ToList();
 
@@ -302,6 +304,8 @@
                                                                                      clusterCurrentProfileIds.Contains(attr.ConfigurationProfile.Id))
                                                                                      .ToList();
 
+                        LogExcludedHistoricalAttributes(confGroup, confSetToRevertTo, confAttrsResult.Data, historicalAttributesWithoutExtraProfiles);
+
                         // Step 2: Get current ConfGroup ConfSet and find missing profiles in filtered historical set
                         var confGroupCurrentConfSet2 = confGroup.ConfSets.Where(cs => cs != newConfSet).OrderByDescending(cs => cs.Version).FirstOrDefault();
 
@@ -409,6 +413,9 @@
                     var attributeCreateResponse = await _confAttributeService.CreateConfAttributeAsync(confAttribute.Key, confAttribute.Value, confAttribute.ConfigurationProfile.Id, newConfSet, true);
                     if (!attributeCreateResponse.Success)
                     {
+                        _logger.LogError("Could not create setting {Key} of profile {Profile} in new Configuration Version {Version} of Configuration Group {ConfGroupName}, status: {StatusCode}, details: {Description}",
+                            confAttribute.Key, DescribeConfigurationProfile(confAttribute.ConfigurationProfile), newConfSet.Version, confGroup.Name,
+                            attributeCreateResponse.StatusCode, attributeCreateResponse.ErrorSummary);
                         return new ServiceResponse<bool>(false, attributeCreateResponse.StatusCode, attributeCreateResponse.ErrorSummary);
                     }
                 }
@@ -429,7 +436,9 @@
                             // differ only in order are not rewritten. A differing list replaces
                             // the whole collection instead of patching single entries.
                             _logger.LogDebug("restoring configuration profiles to match scenario requirements for ConfSet {ConfSetId}, from: {OldProfiles} to: {NewProfiles}",
-                                input.ConfSetId, currentClusterProfiles, targetClusterProfiles);
+                                input.ConfSetId,
+                                string.Join(", ", currentClusterProfiles.Select(DescribeConfigurationProfile)),
+                                string.Join(", ", targetClusterProfiles.Select(DescribeConfigurationProfile)));
                             // The tracked collection is cleared and refilled, and EF works out the
                             // link rows to remove and add when changes are saved.
                             confGroup.Cluster.ConfigurationProfiles.Clear();
@@ -498,5 +507,31 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Warns about the historical attributes that a revert does not restore, naming each key
+        /// with its profile. Attribute values are left out of the message on purpose. Nothing is
+        /// logged when every historical attribute is kept.
+        /// </summary>
+        private void LogExcludedHistoricalAttributes(ConfGroup confGroup, ConfSet confSetToRevertTo, List<ConfAttribute> historicalAttributes, List<ConfAttribute> keptAttributes)
+        {
+            var excludedAttributes = historicalAttributes.Except(keptAttributes).ToList();
+            if (excludedAttributes.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Reverting Configuration Group {ConfGroupName} in Cluster {ClusterName} to Configuration Version {Version} leaves out {ExcludedCount} settings whose profile is not assigned to the Cluster: {ExcludedSettings}",
+                confGroup.Name, confGroup.Cluster.Name, confSetToRevertTo.Version, excludedAttributes.Count,
+                string.Join(", ", excludedAttributes.Select(attr => $"{attr.Key} [{DescribeConfigurationProfile(attr.ConfigurationProfile)}]")));
+        }
+
+        /// <summary>
+        /// Formats a configuration profile for log messages; an attribute may have none.
+        /// </summary>
+        private static string DescribeConfigurationProfile(ConfigurationProfile profile)
+        {
+            return profile == null ? "no profile" : $"{profile.Name} v{profile.Version} ({profile.TargetSoftware})";
+        }
     }
 }
